Balloons over steep sections do not reflect how hard a climb is. Every section above the points threshold gets the same size, so a barely qualifying ramp looks like the hardest climb of the stage. Sections are also judged alone: a climb that the analysis splits into neighbouring steep sections gets several crowded balloons, or none when each part falls short.

Consecutive steep sections should count as one climb, with their points added up and a single balloon at the start. Harder climbs should get visibly larger balloons. The current threshold and size should remain the minimum.

Placement_Ballons walks List_Analyse_Stage and, for each entry whose type_terrain is 2, works out a score from prc_moyen squared times longueur over 10. If the score is above 70 it instantiates Ballon at the route point the entry refers to and adds 74 to each axis of its scale. The score is a graded measure of difficulty, and the log even calls it "Points UCI", yet it is used only as a yes or no and then thrown away.

That gives two separate weaknesses. The first is that size carries no information. A section with prc_moyen 6 and longueur 25 scores 90 and gets a balloon enlarged by 74. A section with prc_moyen 8 and longueur 60 scores 384 and gets exactly the same one. Someone riding towards them cannot tell a ramp from the decisive climb.

The second is that the decision is taken entry by entry. Nothing in the loop remembers the previous section, so a climb that the analysis cuts in two is treated as two unrelated climbs. Whether that happens often depends on how the analysis cuts the stage, which is code I still have to check, but nothing in the loop rules it out, and an average gradient per section suggests that a change of slope probably starts a new entry.

The split hurts in both directions. Two neighbouring sections of prc_moyen 6 and longueur 25 score 90 each, so two balloons of the same size go up for one climb. Two neighbouring sections of prc_moyen 5 and longueur 20 score 50 each, so neither passes 70 and the climb gets nothing, although together they are worth 100.

I therefore want the unit to be the climb and not the section. Regrouper_Montees makes one pass over the analysis and returns a list of Montee_Ballon, each holding the route index of its first section and the running total of points. A section with type_terrain 2 either opens a climb or adds to the one in progress, and any other terrain closes it. The score is linear in longueur, so adding section scores is coherent: cutting a stretch of constant gradient in two gives the same total as leaving it whole, apart from rounding.

An alternative is to keep the section loop and only scale the balloon by the section's own score. That is a smaller change, but it leaves the crowding and the missed climbs in place, and it makes the size misleading, because half of a long climb would look like a modest one. Another is to suppress a balloon that falls within some distance of the previous one. That hides the crowding but still ignores climbs made of several weak parts, and it needs a distance whose unit I would have to guess.

For the size I prefer a few steps to a continuous formula. Steps are easier to tell apart from the road, and they bound the largest balloon, where a proportional scale would let an extreme climb produce an enormous object. Seuils_Points_Ballon holds 70, 150, 300 and 600, and Tailles_Ballon holds 74, 92, 110 and 128 at the same positions. The upper figures are a judgement on my part and are kept in two adjacent tables so that they can be tuned without touching the logic.

The first step is deliberately today's rule. Categorie_Ballon keeps the strict comparison, so a total of exactly 70 still earns no balloon, and anything above 70 up to and including 150 gets the familiar 74. No balloon becomes smaller than it is now, and an isolated section keeps its balloon at the same point, growing only when it scores above 150.

With the new lines, the isolated section worth 90 gives category 0 and a size of 74, as before. The one worth 384 gives category 2 and 110 in place of 74. The pair worth 90 each becomes one climb of 180, so a single balloon of 92 replaces two of 74. The pair worth 50 each becomes a climb of 100 and now gets a balloon of 74 where there is none today.

The balloon of a grouped climb stands at the index of its first section. That point already serves as the position for a lone section, and it is the first one the riders meet, so the balloon announces the whole effort. This relies on List_Analyse_Stage being in route order, with neighbouring entries describing neighbouring stretches. That is probably so for a stage analysis, but it should be confirmed where the list is filled.

The orientation keeps its present method: the balloon looks at the next point of list_STRAVA, now counted from the climb's index. The existing requirement that index + 1 exists is unchanged for a lone section, and for a grouped climb it applies only to the first section, so grouping adds no new index that could run past the end. A climb that runs up to the last entry of the analysis needs no special closing step, because it joins the list as soon as it opens and its total grows in place.

Points_Section casts the result to float because the total is a float and I do not want to depend on the exact numeric types of the Analyse_Stage fields. The multiplication and the division keep their order, so a single section is scored by the same expression as now. The per-section log line stays as it is. The "Points UCI :" message keeps its wording but reports the climb's total, once per balloon, and these messages now come after all the section lines, since grouping finishes before any balloon is placed.

One thing needs a look in the scene. A larger scale grows the balloon around the prefab's pivot, so if that pivot is in the middle, a size of 128 may reach lower towards the road than 74 does. I leave the position alone because raising it would also move the ordinary balloons, and the right offset depends on the prefab. If the largest size does dip too low, the table of sizes is the place to correct it.

A test should pin the grouping and the steps separately. For the grouping, two steep sections in a row give one climb with the first index and the summed points, the same two with another terrain between them give two climbs, and an empty analysis gives none. For the steps, totals of 70, 90, 150, 180, 384 and 700 should give no balloon, then sizes 74, 74, 92, 110 and 128. A check that both tables have equal length is also worthwhile, since Categorie_Ballon reads one and the result indexes the other.

@@ -2,7 +2,8 @@
  * Builds invisible trigger spheres along the route a batch at a time from a precomputed point
  * array, finds the lowest and highest waypoint index reached by the cyclist, the peloton bots, the
  * cars and Vehicule_DS_1, destroys spheres far behind the rearmost of them, and places balloons
- * over steep sections. Detection_min_max_waypoints sets the max_waypoint that Creation_Waypoint
+ * over steep climbs: one per run of consecutive steep sections, larger when the run scores more
+ * points. Detection_min_max_waypoints sets the max_waypoint that Creation_Waypoint
  * extends to and the min_waypoint that Detruire_waypoint trims from, so it must run before them.
  */
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
     /// stay 18.
     /// </summary>
     public static int[] List_WPT_CARS = new int[18];
+
+    /// <summary>
+    /// Points a climb must exceed to earn each balloon size, in ascending order. A climb that does
+    /// not exceed the first entry gets no balloon.
+    /// </summary>
+    private static readonly float[] Seuils_Points_Ballon = { 70f, 150f, 300f, 600f };
+    /// <summary>
+    /// Scale added to the balloon on each axis, one entry per threshold in Seuils_Points_Ballon;
+    /// both arrays must keep the same length.
+    /// </summary>
+    private static readonly float[] Tailles_Ballon = { 74f, 92f, 110f, 128f };
+
+    /// <summary>
+    /// Consecutive steep sections of the stage analysis, taken together as one climb.
+    /// </summary>
+    private class Montee_Ballon
+    {
+        // Route index of the first section; the balloon is placed there.
+        public int index;
+        // Sum of the points of all its sections.
+        public float points;
+    }
 
     void Creation_Waypoint() {
         Vector3 scaleChange = new Vector3(5, 0, 0);
@@ -121,19 +144,64 @@
 
         }
     }
-    void Placement_Ballons() { 
+
+    // Groups the steep sections (type_terrain 2) that follow each other in the analysis, so a climb
+    // cut into several sections is judged as a whole.
+    List<Montee_Ballon> Regrouper_Montees() {
+        List<Montee_Ballon> montees = new List<Montee_Ballon>();
+        Montee_Ballon montee_en_cours = null;
         foreach(Analyse_Stage variableAnalyse in List_Analyse_Stage) { 
             Debug.Log("index: "+variableAnalyse.id.ToString() + " type_terrain: "+variableAnalyse.type_terrain.ToString() + " index: "+ variableAnalyse.index.ToString()+ " prc_moyen: "+ variableAnalyse.prc_moyen.ToString()+ " longueur: "+ variableAnalyse.longueur.ToString()+ " Dist_avt_fin: "+ variableAnalyse.Dist_avt_fin.ToString());
-            // Score is prc_moyen² × longueur / 10, e.g. 6, 6 and 25 give 90, above 70, so a
-            // balloon is placed.
-            if (variableAnalyse.type_terrain == 2 && (variableAnalyse.prc_moyen* variableAnalyse.prc_moyen* variableAnalyse.longueur/10)>70)
-            {
-                Debug.Log("Points UCI :" + (variableAnalyse.prc_moyen * variableAnalyse.prc_moyen * variableAnalyse.longueur/10).ToString());
-                Vector3 scaleChange = new Vector3(74, 74, 74);
-                GameObject Ballon_instantiade = Instantiate(Ballon, new Vector3(Generate_Terrain_Career_Step5.list_STRAVA[variableAnalyse.index].x, Generate_Terrain_Career_Step5.list_STRAVA[variableAnalyse.index].y, Generate_Terrain_Career_Step5.list_STRAVA[variableAnalyse.index].z), Quaternion.identity);
+            if (variableAnalyse.type_terrain != 2)
+            {
+                // Any other terrain ends the climb in progress.
+                montee_en_cours = null;
+                continue;
+            }
+            if (montee_en_cours == null)
+            {
+                // Added as soon as it opens, so a climb ending the stage is not lost.
+                montee_en_cours = new Montee_Ballon();
+                montee_en_cours.index = variableAnalyse.index;
+                montees.Add(montee_en_cours);
+            }
+            montee_en_cours.points += Points_Section(variableAnalyse);
+        }
+        return montees;
+    }
+
+    // Score is prc_moyen² × longueur / 10, e.g. prc_moyen 6 and longueur 25 give 90.
+    float Points_Section(Analyse_Stage section) {
+        return (float)(section.prc_moyen * section.prc_moyen * section.longueur / 10);
+    }
+
+    // Returns the position in Tailles_Ballon of the highest threshold exceeded, or -1 when the
+    // climb is too easy for a balloon; e.g. 90 gives 0 and 180 gives 1.
+    int Categorie_Ballon(float points_montee) {
+        int categorie = -1;
+        for (int u = 0; u < Seuils_Points_Ballon.Length; u++)
+        {
+            if (points_montee > Seuils_Points_Ballon[u])
+            {
+                categorie = u;
+            }
+        }
+        return categorie;
+    }
+
+    void Placement_Ballons() {
+        foreach (Montee_Ballon montee in Regrouper_Montees())
+        {
+            int categorie = Categorie_Ballon(montee.points);
+            if (categorie >= 0)
+            {
+                Debug.Log("Points UCI :" + montee.points.ToString());
+                float taille = Tailles_Ballon[categorie];
+                Vector3 scaleChange = new Vector3(taille, taille, taille);
+                GameObject Ballon_instantiade = Instantiate(Ballon, new Vector3(Generate_Terrain_Career_Step5.list_STRAVA[montee.index].x, Generate_Terrain_Career_Step5.list_STRAVA[montee.index].y, Generate_Terrain_Career_Step5.list_STRAVA[montee.index].z), Quaternion.identity);
                 // Points at the next route point so the balloon faces along the route; this needs
                 // index + 1 to exist.
-                Vector3 targetPosition = (Generate_Terrain_Career_Step5.list_STRAVA[variableAnalyse.index + 1] - Ballon_instantiade.transform.position);
+                Vector3 targetPosition = (Generate_Terrain_Career_Step5.list_STRAVA[montee.index + 1] - Ballon_instantiade.transform.position);
                 Ballon_instantiade.transform.Rotate(0, 0, 0, Space.World);
                 Ballon_instantiade.transform.rotation = Quaternion.LookRotation(targetPosition);
                 Ballon_instantiade.transform.localScale += scaleChange;
